Six of the heavier records (JPVPUserInfo, JGWarPVPUserInfo, JGuildWarMapTile, JGuildWarUser, JBossUserInfo and JTowerMyInfo) can only travel through JEventBuff whole. A sender that wants to refresh a score, a position or a counter must also write every list, dictionary and nested record, and the reader must rebuild them all.

Offer a light form of these six, called as PutSummary and GetSummary, that carries only the plain values and leaves the other members of the receiving object alone. The existing Put and Get layouts must stay exactly as they are, because clients and servers already depend on them.

JEventBuff gives each record one way in and one way out. Put writes every member of the record and Get takes them back by position. For a record of a few counters that is fine. For the six named here the plain values are the small part, and the rest is unit lists, skill and spirit dictionaries and nested records.

JTowerMyInfo shows the cost well. Its Put writes m_nTodayScore, m_sTodayMoney, m_sRemainEnterCnt, m_byBuyEnterCnt and m_byLastFloor, then goes through m_dicUnitHP and m_jSeasonoinfo before it reaches m_byTodayTopFloor, and ends with m_listTodayBuff and m_dictHelperInfo. A sender that only wants to report a new score and floor has no shorter route than all ten members.

A caller can already chain the loose fields by hand, since Put on a single value is available. But then the layout lives at the call site, once on the writing side and once on the reading side, and nothing keeps the two together. The stream carries no names or tags, so a mismatch shows up only as wrong values. The point of this class is to hold each layout in one matched pair, and a light layout belongs there for the same reason.

So I add a second matched pair, PutSummary and GetSummary, for those six records. The rule for what goes in is the same everywhere: a member travels if it is a plain value, and stays out if it is a list, a dictionary or a nested record. The order is the one the full layout uses with the heavy members taken out. One rule is easier to check than six hand-picked selections, and nobody has to guess whether, say, m_nRank made the cut.

I do consider a flag on the existing methods, something like a bool that skips the heavy members. I reject it because the reader would have to know the flag too, either by passing the same value or by finding it in the stream, and putting it in the stream changes the format. Separate names make the choice visible on both sides and leave every present call resolving to the method it resolves to now.

For JGuildWarMapTile there is a tempting shortcut. Its full Put ends with m_byEnemyCount and then m_listEnemyInfo, so the summary is exactly the full layout without its last member, and Put could become PutSummary followed by the list. I leave that alone. It would tie the two formats together, so a later change to the summary would silently move the full layout that existing peers read. In the other five records a heavy member sits between plain values, so the shortcut would not apply there anyway.

Take a JTowerMyInfo with score 1200, money 30, two entries remaining, one bought, last floor 7 and top floor today 9, plus a filled unit HP dictionary and a buff list. Today the writer sends 1200, 30, 2, 1 and 7, then the whole dictionary and the season record, then 9, then the buff list and the helper dictionary. With PutSummary it sends 1200, 30, 2, 1, 7 and 9 and stops. GetSummary puts those six into the reader's object, and the object's m_dicUnitHP still holds whatever it held before the call.

That last part is the behaviour callers must understand. GetSummary assigns the plain members and nothing else, so it works as a refresh of an object that was once read in full. On a freshly built object the heavy members keep whatever its construction gave them. I say this in the comments, because someone who reads a summary and then walks a unit list would otherwise be surprised.

The map tile has a sharper version of this. Suppose the reader holds a tile whose m_byEnemyCount is 2 with two entries in m_listEnemyInfo, and a summary arrives with a count of 3. Afterwards the count says 3 and the list still has two entries. That is right for a light refresh, since the count is the newer fact, but code must not index the list by the count. I put that warning on the tile's GetSummary rather than clearing the list, because clearing would throw away data the stream says nothing about.

Mixing the forms is the other hazard. If a writer uses the full Put for JTowerMyInfo and the reader calls GetSummary, the first five values land correctly, and the sixth read takes the start of m_dicUnitHP's data for m_byTodayTopFloor. Everything read after that is shifted. The buffer cannot detect this, just as it cannot detect reading one record type as another today. The comment at the top of the file already explains that Get must meet Put for the same type at the same point, so I extend it to say that a summary is a layout of its own.

Types need little care, because each summary passes only fields that the full methods already pass, so every call binds to an overload in use now. Both methods return the buffer, which means a summary chains with ordinary values or with further summaries. Wherever a JEventBuff is handed on as a parameter, as PVPUnitSelect_NOT does, nothing about the handover changes.

Collections of these records stay on the full form. There is, for example, a Put for a dictionary of JGuildWarUser, and it probably calls the full Put for each entry. Since that method is untouched, such overloads should produce what they produce now. A caller who wants many light users can write a count and then loop over PutSummary, which is enough until a real need for a collection form appears.

Nothing sends a summary merely because the pair exists. A message moves to it only when its sender and receiver are changed together, so old and new peers keep understanding each other on every message that stays on Put and Get. The choice of where to use it can be made message by message.

A test should cover each of the six with a round trip: fill the plain members with distinct values, write a summary followed by a sentinel integer, read into an object whose heavy members are already filled, and check that the plain values match, that the heavy members are the same instances as before, and that the sentinel comes back. The sentinel proves that both sides consume the same amount, and distinct values catch two swapped neighbours of the same type. For JGuildWarUser I want different numbers in the three remaining skill cool times, as those are the easiest to cross. A last check should pin the full form, by comparing the bytes Put produces for a fixed record before and after the change.

@@ -7,6 +7,10 @@
  * calls Get for the same type at the same point where the writer called Put. Fields that are
  * themselves lists, dictionaries or records go to whichever overload matches their declared type,
  * so those overloads also shape each record's layout.
+ * Six of the heavier records also have PutSummary and GetSummary. These move only the plain
+ * values, in the order the full layout has them, and skip lists, dictionaries and nested records.
+ * On reading, the skipped members of the object keep what they held. A summary is a layout of its
+ * own: what PutSummary writes must be read by GetSummary for the same type, never by Get.
  */
 using System;
 
@@ -102,6 +106,28 @@
                 .Put(obj.m_dictAccountSkill).Put(obj.m_sLeaderUnitID).Put(obj.m_dictUnitScore)
                 .Put(obj.m_nRank).Put(obj.m_dictSpiritActive);
         }
+
+		/// <summary>
+		/// Reads the nine plain values only. The unit list, guild skill info and the three
+		/// dictionaries are not in the stream, so obj keeps whatever it already had there.
+		/// </summary>
+		public JEventBuff GetSummary(ref JClass.JPVPUserInfo obj)
+		{
+			return Get(ref obj.m_nAccountUID).Get(ref obj.m_sAccountLv)
+				.Get(ref obj.m_byLeague).Get(ref obj.m_nScore).Get(ref obj.m_nRoomUID)
+				.Get(ref obj.m_strNick).Get(ref obj.m_byStreakWin).Get(ref obj.m_sLeaderUnitID)
+				.Get(ref obj.m_nRank);
+		}
+		/// <summary>
+		/// Writes the nine values GetSummary reads. The full Get cannot read this layout.
+		/// </summary>
+		public JEventBuff PutSummary(JClass.JPVPUserInfo obj)
+		{
+			return Put(obj.m_nAccountUID).Put(obj.m_sAccountLv)
+				.Put(obj.m_byLeague).Put(obj.m_nScore).Put(obj.m_nRoomUID)
+				.Put(obj.m_strNick).Put(obj.m_byStreakWin).Put(obj.m_sLeaderUnitID)
+				.Put(obj.m_nRank);
+		}
 
         /// <summary>
         /// Attendance day and reward flag come first, then the hero id and the year and month
@@ -282,6 +308,26 @@
         }
 
         /// <summary>
+        /// Reads the six plain values only, with m_nBuffDonate_1 directly after the job byte. The
+        /// unit list, guild skill info and dictionaries of obj are left untouched.
+        /// </summary>
+        public JEventBuff GetSummary(ref JClass.JGWarPVPUserInfo obj)
+        {
+            return Get(ref obj.m_nAccountUID).Get(ref obj.m_sAccountLv)
+                .Get(ref obj.m_nRoomUID).Get(ref obj.m_strNick).Get(ref obj.m_byJob)
+                .Get(ref obj.m_nBuffDonate_1);
+        }
+        /// <summary>
+        /// Writes the six values GetSummary reads, in the same order.
+        /// </summary>
+        public JEventBuff PutSummary(JClass.JGWarPVPUserInfo obj)
+        {
+            return Put(obj.m_nAccountUID).Put(obj.m_sAccountLv)
+                .Put(obj.m_nRoomUID).Put(obj.m_strNick).Put(obj.m_byJob)
+                .Put(obj.m_nBuffDonate_1);
+        }
+
+        /// <summary>
         /// The inherited JUnitInfo part is read first, through a local of type JUnitInfo, so that
         /// the JUnitInfo overload is chosen. A ref argument must match the parameter type exactly,
         /// so obj itself cannot be passed there. m_fHP is the one value after it.
@@ -341,6 +387,25 @@
             return Put(obj.m_byPosX).Put(obj.m_byPosY).Put(obj.m_sValue).Put(obj.m_byTeam)
                 .Put(obj.m_bBattle).Put(obj.m_bMagiceye).Put(obj.m_byAllyCount).Put(obj.m_byEnemyCount)
                 .Put(obj.m_listEnemyInfo);
+        }
+
+        /// <summary>
+        /// Reads the tile without its enemy list. m_byEnemyCount is refreshed but m_listEnemyInfo is
+        /// not, so the two can disagree afterwards; do not index the list by the count.
+        /// </summary>
+        public JEventBuff GetSummary(ref JClass.JGuildWarMapTile obj)
+        {
+            return Get(ref obj.m_byPosX).Get(ref obj.m_byPosY).Get(ref obj.m_sValue).Get(ref obj.m_byTeam)
+                .Get(ref obj.m_bBattle).Get(ref obj.m_bMagiceye).Get(ref obj.m_byAllyCount).Get(ref obj.m_byEnemyCount);
+        }
+        /// <summary>
+        /// Writes the eight values GetSummary reads. The full Put does not build on this method, so
+        /// that a change to the summary can never move the full layout.
+        /// </summary>
+        public JEventBuff PutSummary(JClass.JGuildWarMapTile obj)
+        {
+            return Put(obj.m_byPosX).Put(obj.m_byPosY).Put(obj.m_sValue).Put(obj.m_byTeam)
+                .Put(obj.m_bBattle).Put(obj.m_bMagiceye).Put(obj.m_byAllyCount).Put(obj.m_byEnemyCount);
         }
 
         /// <summary>
@@ -370,6 +435,29 @@
         }
 
         /// <summary>
+        /// Reads the sixteen plain values: identity and state, position, cool times, then
+        /// m_nBuffDonate_1 and rank. Both unit lists, the guild skill info and the two dictionaries
+        /// of obj are left untouched.
+        /// </summary>
+        public JEventBuff GetSummary(ref JClass.JGuildWarUser obj)
+        {
+            return Get(ref obj.m_nUID).Get(ref obj.m_sUnitID).Get(ref obj.m_byJob).Get(ref obj.m_byState).Get(ref obj.m_byTeam)
+                .Get(ref obj.m_sLv).Get(ref obj.m_strNick).Get(ref obj.m_byPosX).Get(ref obj.m_byPosY).Get(ref obj.m_nCoolTime)
+                .Get(ref obj.m_nRemainSkillCoolTime1).Get(ref obj.m_nRemainSkillCoolTime2).Get(ref obj.m_nRemainSkillCoolTime3)
+                .Get(ref obj.m_byScoutSkillMoveCnt).Get(ref obj.m_nBuffDonate_1).Get(ref obj.m_nRank);
+        }
+        /// <summary>
+        /// Writes the sixteen values GetSummary reads, in the same order.
+        /// </summary>
+        public JEventBuff PutSummary(JClass.JGuildWarUser obj)
+        {
+            return Put(obj.m_nUID).Put(obj.m_sUnitID).Put(obj.m_byJob).Put(obj.m_byState).Put(obj.m_byTeam)
+                .Put(obj.m_sLv).Put(obj.m_strNick).Put(obj.m_byPosX).Put(obj.m_byPosY).Put(obj.m_nCoolTime)
+                .Put(obj.m_nRemainSkillCoolTime1).Put(obj.m_nRemainSkillCoolTime2).Put(obj.m_nRemainSkillCoolTime3)
+                .Put(obj.m_byScoutSkillMoveCnt).Put(obj.m_nBuffDonate_1).Put(obj.m_nRank);
+        }
+
+        /// <summary>
         /// Server id, then the user dictionary, which is read whole by the dictionary overload for
         /// its type.
         /// </summary>
@@ -582,6 +670,26 @@
         }
 
         /// <summary>
+        /// Reads the nine plain values only, nickname title before nickname as in the full layout.
+        /// The unit list, guild skill info and dictionaries of obj are left untouched.
+        /// </summary>
+        public JEventBuff GetSummary(ref JClass.JBossUserInfo obj)
+        {
+            return Get(ref obj.m_sDBIdx).Get(ref obj.m_nAccountUID).Get(ref obj.m_strNickTitle).Get(ref obj.m_strNick)
+                .Get(ref obj.m_sAccountLv).Get(ref obj.m_nRoomUID).Get(ref obj.m_sBossLv).Get(ref obj.m_nAdminHostID)
+                .Get(ref obj.m_sRevivalCnt);
+        }
+        /// <summary>
+        /// Writes the nine values GetSummary reads, in the same order.
+        /// </summary>
+        public JEventBuff PutSummary(JClass.JBossUserInfo obj)
+        {
+            return Put(obj.m_sDBIdx).Put(obj.m_nAccountUID).Put(obj.m_strNickTitle).Put(obj.m_strNick)
+                .Put(obj.m_sAccountLv).Put(obj.m_nRoomUID).Put(obj.m_sBossLv).Put(obj.m_nAdminHostID)
+                .Put(obj.m_sRevivalCnt);
+        }
+
+        /// <summary>
         /// UID, image URL string and link string.
         /// </summary>
         public JEventBuff Get(ref JClass.JFrontAdInfo obj)
@@ -727,6 +835,24 @@
 		}
 
 		/// <summary>
+		/// Reads the six plain counters only, with m_byTodayTopFloor directly after m_byLastFloor.
+		/// The unit HP, season info, buff list and helpers of obj are left untouched.
+		/// </summary>
+		public JEventBuff GetSummary(ref JClass.JTowerMyInfo obj)
+		{
+			return Get(ref obj.m_nTodayScore).Get(ref obj.m_sTodayMoney).Get(ref obj.m_sRemainEnterCnt)
+				.Get(ref obj.m_byBuyEnterCnt).Get(ref obj.m_byLastFloor).Get(ref obj.m_byTodayTopFloor);
+		}
+		/// <summary>
+		/// Writes the six counters GetSummary reads, in the same order.
+		/// </summary>
+		public JEventBuff PutSummary(JClass.JTowerMyInfo obj)
+		{
+			return Put(obj.m_nTodayScore).Put(obj.m_sTodayMoney).Put(obj.m_sRemainEnterCnt)
+				.Put(obj.m_byBuyEnterCnt).Put(obj.m_byLastFloor).Put(obj.m_byTodayTopFloor);
+		}
+
+		/// <summary>
 		/// UID, nickname, gift gold, then last registration time.
 		/// </summary>
 		public JEventBuff Get(ref JClass.JGuildGift obj)
